When GPS is on, sending a health request waits for the device position for as long as the reading takes, and nothing in the manager limits that wait. Indoors or with a weak signal, the user's request can sit unsent because of a detail it can go without.

Put a ceiling of fifteen seconds on the wait. If no position has arrived by then, the request should go out with the same "(0,0,0,0)" it already carries when GPS is off. Positions that arrive in time, and readings that fail in time, should behave as they do today.

InsuranceRequestHealth starts from the text "(0,0,0,0)", asks the geolocation service whether GPS is on, and if so awaits GetCurrentLocation before it does anything else. Only after that await does it look up the user, build the dto and hand it to the insurances service. The position is therefore a gate in front of the whole request, and this method puts no limit on how long the gate stays shut. The geolocation service may have a limit of its own, which is worth checking, but nothing here relies on one or states one.

What makes a limit cheap to add is that the method already has an answer for having no position. GPS off and a null result both leave "(0,0,0,0)" in Localization, so the receiving side already gets that value today. A reading that is too slow can join those two cases without a new format, a new field or a new outcome for the caller, who still receives the service's bool for the request.

I considered making the limit a parameter. The class is registered as a singleton for IInsurancesManager, so callers reach it through the interface, and an extra argument on the class alone would either fail to implement the interface method or be an overload that those callers could not use. A constructor argument would put a plain number in front of the container, which probably resolves only registered services. A private constant in the manager gives every caller the benefit with no signature touched, and it is one line to tune later.

For the mechanism, I move the reading and formatting into one private async method that returns the finished text, and race that against Task.Delay with Task.WhenAny. Racing my own Task<string> means I do not depend on the exact task type the geolocation service returns. The IsGpsActivated check stays in front, so with GPS off no reading and no timer is started. If the reading wins, I await it again to get its text; it is already complete, so this costs nothing, and a failure inside the limit is rethrown to the caller just as the direct await does now.

Take a device whose culture writes decimals with a point, at latitude 40.4 and longitude -3.7. If the position comes back after two seconds, the present code sends "(40.4,-3.7)" and so does the new code. If it comes back after forty seconds, the present code sends the request only then, with the real coordinates. The new code gives up at fifteen seconds and sends "(0,0,0,0)". On a comma-decimal culture the first case still gives "(40,4,-3,7)"; that formatting is a separate matter, and I carry it over untouched.

The abandoned reading needs some care. I call GetCurrentLocation without a cancellation token, as the present code does, so the reading carries on after the limit and its result is dropped. If it fails late, nobody is awaiting it and the exception would surface as an unobserved task exception, so I attach a continuation that reads Exception on fault. The reverse leftover, a delay still ticking after a quick position, simply runs out and has no effect.

Two limits of this approach are worth knowing. If the service shows a permission prompt inside GetCurrentLocation, the time the user spends on it counts against the fifteen seconds, which is partly why I choose fifteen and not something like five. And the race only helps when the call returns its task promptly; a service that blocks the thread before returning would still hold the request, though an awaited location call is unlikely to do that.

Tests should use a fake geolocation service and capture the dto. One whose task never completes should still lead to a single AddInsuranceRequest with Localization "(0,0,0,0)". One that completes at once should give the formatted coordinates, one that returns null should give the default, and one that throws at once should let the exception reach the caller with nothing sent. With GPS off, GetCurrentLocation should not be called. The doc comment and the header also have to mention the limited wait, since both describe when the position is used.

@@ -1,7 +1,8 @@
 /*
  * Passes the policy list and signed-copy uploads straight to IInsurancesService, and builds a
  * health request from form data. InsuranceRequestHealth reads the device position only when GPS is
- * on. It takes the client Id from the user repository's current user and the policy number and
+ * on, and waits for it only a limited time. It takes the client Id from the user repository's
+ * current user and the policy number and
  * type from the request's Insurance. It converts the images with the document DTO mapper and sends
  * one AddInsuranceRequestDto.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public class InsurancesManager : IInsurancesManager
     {
+        // Sent as the localization when there is no position to send.
+        private const string NoPosition = "(0,0,0,0)";
+
+        // Longest wait for a position before the request goes out without one.
+        private const int PositionTimeoutMilliseconds = 15000;
+
         private readonly IInsurancesService _insurancesService;
         private readonly IUserRepository _userRepository;
         private readonly IGeolocationService _geolocationService;
@@ -41,23 +48,11 @@
 
         /// <summary>
         /// The position goes in the same "(lat,long)" form as the incidences, "(0,0,0,0)" when
-        /// the GPS is off or gives nothing.
+        /// the GPS is off, gives nothing or takes longer than the time limit.
         /// </summary>
         public async Task<bool> InsuranceRequestHealth(HealthRequestModel requestModel, ObservableCollection<ImageControlModel> listImages, string insuranceRequestComment, string insuranceRequestUser)
         {
-            // This default is kept when GPS is off or no position comes back.
-            var position = "(0,0,0,0)";
-            if (_geolocationService.IsGpsActivated())
-            {
-                // The type pattern matches only a non-null Position, so a null result keeps the
-                // default.
-                if ((await _geolocationService.GetCurrentLocation()) is Plugin.Geolocator.Abstractions.Position location)
-                {
-                    // double.ToString() uses the current culture, so on a comma-decimal culture
-                    // 40.4 and -3.7 give "(40,4,-3,7)".
-                    position = "(" + location.Latitude.ToString() + "," + location.Longitude.ToString() + ")";
-                }
-            }
+            var position = await GetPositionInTime();
 
             // user.Id is read without a check, so a user must be stored before this is called.
             var user = _userRepository.CheckCurrentUser();
@@ -76,6 +71,38 @@
             return await _insurancesService.AddInsuranceRequest(dto);
         }
 
+        private async Task<string> GetPositionInTime()
+        {
+            if (!_geolocationService.IsGpsActivated())
+            {
+                return NoPosition;
+            }
+
+            var reading = ReadPosition();
+            if (await Task.WhenAny(reading, Task.Delay(PositionTimeoutMilliseconds)) != reading)
+            {
+                // The reading goes on alone; a late failure is observed here and dropped.
+                _ = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return NoPosition;
+            }
+
+            // Already complete: gives the text, or rethrows what the reading threw.
+            return await reading;
+        }
+
+        private async Task<string> ReadPosition()
+        {
+            // The type pattern matches only a non-null Position, so a null result gives the default.
+            if ((await _geolocationService.GetCurrentLocation()) is Plugin.Geolocator.Abstractions.Position location)
+            {
+                // double.ToString() uses the current culture, so on a comma-decimal culture
+                // 40.4 and -3.7 give "(40,4,-3,7)".
+                return "(" + location.Latitude.ToString() + "," + location.Longitude.ToString() + ")";
+            }
+
+            return NoPosition;
+        }
+
         public async Task UploadCopySigned(Insurance insurance, byte[] file)
         {
             // Only the policy's PolId is sent along with the file bytes.
